The size figure for a message made of text and images is hard to trust. It adds characters of text to encoded bytes of images, and when a single part cannot be measured the whole result is 0, the same as for an empty message. An image that cannot be found simply counts as nothing.

Callers should be able to get text size and image size separately, and to learn which parts were missing or failed while the rest are still counted. Every failing part should be logged. The existing total must keep returning exactly what it returns today.

GetTotalLength is the only public figure for the size of a list of parts, and it squeezes three different facts into one long. It walks the list, adds GetTxtLength for a text part and GetImageLength for an image part, and returns the sum. The comment on GetTxtLength says it counts UTF-16 characters, while the image figure is the length of an encoded stream, so the sum has no real unit. A caller that wants to hold it against a limit in bytes, or to show the user how much of the message is pictures, cannot take the number apart again.

The second problem is how failure looks. The loop sits inside one try, so the first part that throws ends it; the exception is logged and the method returns 0, as its own comment says. A null or empty list also gives 0. A caller who reads 0 as "small enough to send" therefore treats a message that could not be measured as if it were empty, which is the worst direction for a size check to be wrong in.

The third problem is quieter. GetImageLength ends with return 0 when no source yields an image, so a part whose picture has gone contributes nothing and leaves no trace in the total. That is not an exception and nothing in the result marks it. From outside, a message with a lost image and one without that image look the same.

A concrete case helps. Take a text part "hello", then an image part whose encoding throws, then an image that encodes to 900 bytes. At present the loop adds 5, hits the exception, never reaches the third part, and GetTotalLength returns 0. What I want to be able to tell the caller is 5 characters of text, 900 bytes of images, and one named part that failed.

I do not want to change what GetTotalLength returns. Other code probably compares it with a limit, and both the mixed sum and the 0 on failure are documented behaviour. So the richer answer goes into a separate report object, MMSObjectSize, returned by a new static method Measure that takes the same user and list. GetTotalLength then becomes a thin reading of that report, which keeps one loop over the parts instead of two that could drift apart.

The simplest alternative is a pair of methods, one for text length and one for image length. That splits the units but leaves failures exactly as hidden as they are now, and a caller wanting both figures walks the list twice. Out parameters on GetTotalLength would break its present signature or need a long overload. A small result class carries the figures and the offending parts together, and it can have a TotalLength for whoever still wants the sum.

Inside Measure the try moves into the loop, around one part at a time. When a part throws, the exception goes to ClientLogger.WriteException as before and the part is put into FailedParts, and the loop carries on. In the example above the report has TextLength 5, ImageLength 900, TotalLength 905 and one entry in FailedParts. Because the entry is the MMSObject itself, the caller can use its ID or Index to point the user at the picture in question.

For GetTotalLength the example must still come out as 0, so it returns 0 whenever FailedParts is not empty and the report's TotalLength otherwise. With "hi" and an image that encodes to 1,200 bytes, both the present loop and the new path give 1,202, and the report additionally says 2 and 1,200. The one visible side effect is in the log and in time spent: later parts are now measured after a failure, so several bad parts give several log entries where only the first was written before.

I keep the outer try and catch in GetTotalLength even though Measure handles each part itself. The foreach can still throw on its own, for instance if the list is modified while it is being walked, and today that ends in a logged exception and 0. Leaving the catch in place preserves that. Measure on its own lets such an exception through, which I think is right, since it concerns the list and not any part in it.

A missing image must stay distinct from a failure, because the two affect the old total differently: a missing one adds 0 and the rest still count, while a failure turns everything into 0. GetImageLength therefore returns long? and gives null when no source yields an image. I prefer null to a marker such as -1, which somebody could add into a sum by accident. It is a private method, so the changed return type reaches no caller outside the class, and the part goes into MissingImages without touching ImageLength.

A null list gives Measure an empty report, with every figure 0 and both lists empty, so callers do not have to check the return value for null. An empty list reaches the same state because the loop does nothing. A null entry in the list throws on reading its type, as it does now, and ends up as a null entry in FailedParts; I note that in the method comment because a caller reading ID from the entries has to be ready for it. IsComplete is true only when both lists are empty, so it is the one question to ask before trusting the numbers.

I considered measuring text in UTF-8 bytes so that one total could be honest. I decide against it here: which encoding the sending side uses is not something these lines settle, and guessing it would only replace one doubtful number with another. Characters and image bytes under separate names are both true statements. Image bytes remain the re-encoded size, so they can still differ from the source file.

Nothing else should have to move. The chat edit control manager builds parts with new MMSObject and reads Type and sets Index on them, and none of those members are touched. The comments do need care: the file header describes GetTotalLength as the place where the adding happens, and the comment on GetImageLength says it returns 0 and that exceptions reach GetTotalLength. All of these become wrong and have to say what now holds.

Tests should pin the old contract first: "hi" with a known image gives the same total as the sum of the two report figures, a null or empty list gives 0, and a list with one throwing part gives 0 from GetTotalLength. A text part built from a null string is an easy way to force a throw, since GetTxtLength reads the length of that string. Then the report: the throwing part alone sits in FailedParts while its neighbours are counted, an image part with no source sits in MissingImages and leaves the total of the others intact, and IsComplete is false in both cases.

@@ -2,8 +2,9 @@
  * Splits chat input into text and image parts, measures their combined size, and caches emoticon
  * images for reuse. An MMSObject holds either a string or a ChatEditImageObject. For images, the
  * constructor and GetImageLength check the same sources in the same order: system emotion, then
- * custom emotion, then direct-send image. GetTotalLength adds character counts for text to encoded
- * byte sizes for images. EmoticonRepository builds its cache on first lookup, loads custom
+ * custom emotion, then direct-send image. Measure reports the characters of text and the encoded
+ * bytes of images separately and lists the parts it could not measure; GetTotalLength adds both
+ * figures into one. EmoticonRepository builds its cache on first lookup, loads custom
  * emoticons through an optional manager and otherwise uses system emoticons, and disposes every
  * cached image on Dispose.
  */
@@ -83,8 +84,8 @@
 
         /// <summary>
         /// Returns 0 for a null or empty list. If any part throws, the exception is logged and the
-        /// method returns 0, so any partial sum is lost. Units are mixed: "hi" plus an image that
-        /// encodes to 1,200 bytes gives 1,202.
+        /// method returns 0. Units are mixed: "hi" plus an image that encodes to 1,200 bytes gives
+        /// 1,202. Use Measure to get the figures separately and to find the parts that failed.
         /// </summary>
         public static long GetTotalLength(User user, List<MMSObject> objs)
         {
@@ -92,27 +93,51 @@
 
             try
             {
-                long result = 0;
-                foreach (MMSObject obj in objs)
+                MMSObjectSize size = Measure(user, objs);
+                // One failed part makes the whole total 0; a missing image only adds nothing.
+                return size.FailedParts.Count > 0 ? 0 : size.TotalLength;
+            }
+            catch (Exception e)
+            {
+                ClientLogger.WriteException(e);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Measures each part on its own, so one bad part does not hide the others. A part that
+        /// throws is logged and listed in FailedParts (a null entry is listed as null). An image
+        /// part without an image is listed in MissingImages. A null or empty list gives an empty
+        /// report, never null.
+        /// </summary>
+        public static MMSObjectSize Measure(User user, List<MMSObject> objs)
+        {
+            MMSObjectSize size = new MMSObjectSize();
+            if (objs == null) return size;
+
+            foreach (MMSObject obj in objs)
+            {
+                try
                 {
                     switch (obj._Type)
                     {
                         case MMSObjectType.Text:
-                            result += GetTxtLength(obj);
+                            size.AddText(GetTxtLength(obj));
                             break;
                         case MMSObjectType.Image:
-                            result += GetImageLength(user, obj);
+                            size.AddImage(obj, GetImageLength(user, obj));
                             break;
                     }
                 }
-                return result;
-            }
-            catch (Exception e)
-            {
-                ClientLogger.WriteException(e);
-            }
-
-            return 0;
+                catch (Exception e)
+                {
+                    ClientLogger.WriteException(e);
+                    size.AddFailed(obj);
+                }
+            }
+
+            return size;
         }
 
         /// <summary>
@@ -125,11 +150,11 @@
 
         /// <summary>
         /// The result depends on the encoding. GIF and PNG images are re-saved in their own format
-        /// and all others as JPEG, so the value can differ from the source file size. Returns 0
-        /// when no source yields an image. Exceptions reach GetTotalLength, and the memory stream
-        /// is disposed in every case.
-        /// </summary>
-        private static long GetImageLength(User user, MMSObject obj)
+        /// and all others as JPEG, so the value can differ from the source file size. Returns null
+        /// when no source yields an image. Exceptions reach Measure, and the memory stream is
+        /// disposed in every case.
+        /// </summary>
+        private static long? GetImageLength(User user, MMSObject obj)
         {
             System.Drawing.Image img = null;
             MemoryStream ms = null;
@@ -175,7 +200,83 @@
                 if (ms != null) ms.Dispose();
             }
 
-            return 0;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Size report for a list of message parts, filled by MMSObject.Measure.
+    /// </summary>
+    public class MMSObjectSize
+    {
+        /// <summary>
+        /// UTF-16 characters of all measured text parts.
+        /// </summary>
+        public long TextLength
+        {
+            get { return this._TextLength; }
+        }
+        /// <summary>
+        /// Encoded bytes of all measured image parts.
+        /// </summary>
+        public long ImageLength
+        {
+            get { return this._ImageLength; }
+        }
+        /// <summary>
+        /// Characters plus bytes of the measured parts.
+        /// </summary>
+        public long TotalLength
+        {
+            get { return this._TextLength + this._ImageLength; }
+        }
+        /// <summary>
+        /// Image parts for which no image was found.
+        /// </summary>
+        public List<MMSObject> MissingImages
+        {
+            get { return this._MissingImages; }
+        }
+        /// <summary>
+        /// Parts that threw while being measured.
+        /// </summary>
+        public List<MMSObject> FailedParts
+        {
+            get { return this._FailedParts; }
+        }
+        /// <summary>
+        /// True when every part is included in the figures.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return this._MissingImages.Count == 0 && this._FailedParts.Count == 0; }
+        }
+
+        private long _TextLength;
+        private long _ImageLength;
+        private List<MMSObject> _MissingImages = new List<MMSObject>();
+        private List<MMSObject> _FailedParts = new List<MMSObject>();
+
+        internal void AddText(long length)
+        {
+            this._TextLength += length;
+        }
+
+        internal void AddImage(MMSObject part, long? length)
+        {
+            if (length.HasValue)
+            {
+                this._ImageLength += length.Value;
+            }
+            else
+            {
+                this._MissingImages.Add(part);
+            }
+        }
+
+        internal void AddFailed(MMSObject part)
+        {
+            this._FailedParts.Add(part);
         }
     }
 
